The "x2" buttons play a rewarded video but nothing is ever paid for watching it. The controller only tracks whether a video is loaded and loads the next one on close; it never learns that the player earned the reward. The game therefore cannot double coins or earnings after a full watch, and cannot tell a finished video from one closed early. The scene should be able to react when the player completes the video for each x2 button, and separately when the player closes it before earning the reward. The automatic video shown between collects should pay nothing.

Today the rewarded video is wired to two events of the shared `RewardBasedVideoAd.Instance`. `OnAdLoaded` sets `isVideoAdLoaded`, and `OnAdClosed` calls `LoadVideoAd` for the next one. `CollectX2ButtonClicked` and `CollectX2EarningClicked` both call `ShowVideoAd` and nothing else. `ShowVideoAd` shows the ad when the flag is set and clears the flag, or starts a load when no video is ready. Nothing listens to `OnAdRewarded`, so the controller never learns that a video was watched to the end. Neither button pays anything.

That is the real gap. The comments say these buttons exist to collect x2 coins at the end of the game and x2 earnings by watching an ad. The only payout the controller makes is `MoveScript.instance.CollectMoney()` inside `CollectButtonClicked`, which is the normal collect path. I can't assume `MoveScript` has a doubling method or what it would be called. So I won't hard-wire a payout in here. I'll expose the outcome to the scene instead.

I'll use `UnityEvent` fields. The scene already configures this component by setting public fields after `AddComponent` (`VideoID`, `CollectMoneyBar`). The inspector can bind `UnityEvent`s with no code, and a script can call `AddListener` on them. That fits how the component is already used better than C# events or a callback interface would. It needs `using UnityEngine.Events;`, so the import is one of the changes. I'll initialise each field with `new UnityEvent()`. A component built at runtime by `AddComponent` then never hits a null event when the ad SDK calls back.

The controller has to know which button started the video that is showing. A bool is not enough. There are three sources: the x2 coins button, the x2 earnings button, and the forced video that `CollectButtonClicked` shows when `videoCounter` reaches 8. That last one is an interruption, not an offer, and must pay nothing. So I'll add a small private enum with `None`, `CollectX2` and `CollectX2Earning`, plus a `pendingReward` field that starts at `None`. There are two public events, one per x2 button, rather than a single event carrying the kind. That way a listener does not have to branch, and the enum can stay private.

I'll route the buttons through a private helper, `ShowRewardedVideo(RewardKind)`. It records the kind only when `isVideoAdLoaded` is true, then calls `ShowVideoAd` as before. The order matters. If no video is ready, `ShowVideoAd` only starts a load and the player sees nothing. Recording the kind in that case would leave a stale reward waiting, and a later video shown for another reason would pay the wrong thing. I considered changing `ShowVideoAd` to return whether it showed. But it is public and could be bound as a void button handler somewhere, so changing its signature is riskier than the small helper.

`CollectButtonClicked` will call `ShowRewardedVideo(RewardKind.None)` in place of its direct `ShowVideoAd()`. That does the same thing as now, and it also makes sure the forced ninth-click video cannot carry over a kind from an earlier x2 video. Its counter handling, `videoCounter = 0` right after, stays exactly as it is. Anything else that calls `ShowVideoAd` directly also leaves `pendingReward` alone. Because the pending kind is always cleared when a video closes or pays, such calls pay nothing.

For the reward itself I subscribe `VideoAd_OnAdRewarded` to `VideoAd.OnAdRewarded`, an `EventHandler<Reward>` on the same shared instance, in `Start` next to the other two handlers. `OnDestroy` must remove it too. The comment in `Start` already explains why: the instance is shared, so a duplicate controller destroyed by `MakeSingleton` would otherwise keep firing rewards. The handler copies `pendingReward`, resets it to `None`, and then invokes the matching event. I ignore the `Reward` argument's amount and type. The scene decides what "x2" means, and the ad unit's configured amount has nothing to do with doubling coins.

Early closes are reported from `VideoAd_OnAdClosed`. If `pendingReward` is still not `None` when the video closes, the player left before the reward fired. In that case the handler invokes a third event, `OnRewardSkipped`, and clears the kind. Then it calls `LoadVideoAd` as it does today. The close handler only works because the rewarded handler clears the kind first. A completed video therefore reaches close with `None` and is not reported as skipped. The forced video also has `None`, so closing it raises nothing, which is right because it offered nothing.

That design assumes the SDK raises `OnAdRewarded` before `OnAdClosed`, which is probably the usual order on device. If some platform reversed it, the close would report a skip and the late reward would find `None` and pay nothing. That is the safe failure: the player is never paid twice and never paid for a video they did not finish. The other option was to pay only on close, after a flag set on reward. That has the opposite problem: a reward arriving after close would be lost just the same, and it adds another piece of state. Paying at the moment the SDK says the reward is earned is more direct.

Here is one example under the present lines. A video is loaded and the player taps "x2". `ShowVideoAd` shows it and clears `isVideoAdLoaded`. The player watches to the end, the SDK raises its reward event, and nobody is subscribed. The close then calls `LoadVideoAd`. The player ends up with exactly what they had before. Under the new lines the same tap sets `pendingReward` to `CollectX2` and shows the video. The reward handler resets the kind and invokes `OnCollectX2Rewarded`, the close finds `None` and only loads the next video, and the scene's listener pays the doubled amount.

A second example: no video is loaded yet and the player taps the earnings button. Today `ShowVideoAd` starts a load, and the same is true afterwards. The helper sees `isVideoAdLoaded` false, records nothing, and no event fires. Say the player then makes enough normal collect clicks to bring `videoCounter` to 8 and trigger the forced video. That video runs with `None`. Watching it invokes no event, and closing it early invokes no `OnRewardSkipped`. The earlier unanswered tap cannot turn the interruption into a paid reward.

What stays the same: the interstitial counter logic and `MoveScript.instance.CollectMoney()` in `CollectButtonClicked` are untouched. The remove-ads `PlayerPrefs` check is untouched too, so rewarded videos still play for buyers through the x2 buttons, which is reasonable because they are opt-in. Existing wiring that binds `ads.CollectButtonClicked` and `ads.CollectX2ButtonClicked` to buttons still compiles, because both stay public void methods with no parameters. The static counter that tests reset by reflection keeps its name and starting value.

A test should pin down a few things. Showing through an x2 button with a loaded video, followed by a reward callback, invokes exactly the matching event once. A close without a reward invokes `OnRewardSkipped` once and neither reward event. A reward followed by a close invokes no skip. A tap with no loaded video leaves no pending kind, so a later reward callback fires nothing. And the ninth collect click's video fires none of the three events, however it ends.

@@ -13,6 +13,7 @@
 using System;
 using GoogleMobileAds.Api;
 using UnityEngine.SceneManagement;
+using UnityEngine.Events;
 public class AdsController : MonoBehaviour {
 	/// <summary>
 	/// Set only by MakeSingleton, after SlowStart's delay, so it stays null for the first 20
@@ -49,6 +50,29 @@
 	/// Starts at 0, so the first eight collect clicks raise it to 8 and the ninth shows a video.
 	/// </summary>
 	private static int videoCounter;
+	/// <summary>
+	/// Which button asked for the rewarded video that is showing now. None means the video pays
+	/// nothing, as with the one CollectButtonClicked shows on the ninth click.
+	/// </summary>
+	private enum RewardKind
+	{
+		None,
+		CollectX2,
+		CollectX2Earning
+	}
+	private RewardKind pendingReward = RewardKind.None;
+	/// <summary>
+	/// Invoked when the player watches the video started by CollectX2ButtonClicked to the end.
+	/// </summary>
+	public UnityEvent OnCollectX2Rewarded = new UnityEvent();
+	/// <summary>
+	/// Invoked when the player watches the video started by CollectX2EarningClicked to the end.
+	/// </summary>
+	public UnityEvent OnCollectX2EarningRewarded = new UnityEvent();
+	/// <summary>
+	/// Invoked when a video started by either x2 button closes before its reward is earned.
+	/// </summary>
+	public UnityEvent OnRewardSkipped = new UnityEvent();
 	void Awake()
 	{
 		StartCoroutine(SlowStart());
@@ -62,12 +86,14 @@
 		VideoAd = RewardBasedVideoAd.Instance;
 		VideoAd.OnAdLoaded += VideoAd_OnAdLoaded;
 		VideoAd.OnAdClosed += VideoAd_OnAdClosed;
+		VideoAd.OnAdRewarded += VideoAd_OnAdRewarded;
 	}
 
 	void OnDestroy()
 	{
 		VideoAd.OnAdLoaded -= VideoAd_OnAdLoaded;
 		VideoAd.OnAdClosed -= VideoAd_OnAdClosed;
+		VideoAd.OnAdRewarded -= VideoAd_OnAdRewarded;
 	}
 
 
@@ -102,7 +128,8 @@
 			}
 			if (videoCounter == 8)
 			{
-				ShowVideoAd();
+				// Shown between collects, so watching it pays nothing.
+				ShowRewardedVideo(RewardKind.None);
 				videoCounter = 0;
 			}
 			else
@@ -120,12 +147,12 @@
 	//Collect x2 Coins at end of the game
 	public void CollectX2ButtonClicked()
 	{
-		ShowVideoAd();
+		ShowRewardedVideo(RewardKind.CollectX2);
 	}
 	//Collect x2 Earning by pressing ad
 	public void CollectX2EarningClicked()
 	{
-		ShowVideoAd();
+		ShowRewardedVideo(RewardKind.CollectX2Earning);
 	}
 	public void RequestInterstitial()
 	{
@@ -249,6 +276,18 @@
 		AdRequest request = new AdRequest.Builder().Build();
 		VideoAd.LoadAd(request, VideoID);
 	}
+	/// <summary>
+	/// Shows the rewarded video on behalf of one button. The kind is remembered only when a video
+	/// is ready, so a click that merely starts a load leaves no reward waiting for a later video.
+	/// </summary>
+	void ShowRewardedVideo(RewardKind kind)
+	{
+		if (isVideoAdLoaded)
+		{
+			pendingReward = kind;
+		}
+		ShowVideoAd();
+	}
 	public void ShowVideoAd()
 	{
 		// With no video ready, the call only starts a load, and the caller must call again after
@@ -273,7 +312,27 @@
 	}
 	private void VideoAd_OnAdClosed(object sender, EventArgs e)
 	{
+		// A reward still pending here was not earned: the player closed the video early.
+		if (pendingReward != RewardKind.None)
+		{
+			pendingReward = RewardKind.None;
+			OnRewardSkipped.Invoke();
+		}
 		LoadVideoAd();
 	}
+	private void VideoAd_OnAdRewarded(object sender, Reward args)
+	{
+		RewardKind kind = pendingReward;
+		// Cleared first, so VideoAd_OnAdClosed does not report the same video as skipped.
+		pendingReward = RewardKind.None;
+		if (kind == RewardKind.CollectX2)
+		{
+			OnCollectX2Rewarded.Invoke();
+		}
+		else if (kind == RewardKind.CollectX2Earning)
+		{
+			OnCollectX2EarningRewarded.Invoke();
+		}
+	}
 
 }
